TabMenu can lose track of the tab it is showing. When RefreshTabs changes the available tabs, the current index may point at a different tab or past the end, and a tab that drops out keeps its menu on screen. SetTab on an open menu sends input to a tab nobody sees. Refreshing should keep the same tab, or move to the next available one, else the last. SetTab should switch an open menu at once and settle on the last tab when the index is too high. With a single tab, a tab change should report that nothing happened.

The class remembers its position as a bare number, tab, which indexes activeTabInfos. RefreshTabs replaces that array wholesale and never looks at the number. Everything that reads activeTabInfos[tab] afterwards trusts a position that was worked out against a list that no longer exists. That is the root of most of what I want to fix here.

Take three tabs A, B and C, all available, with C current, so tab is 2. If B stops being available and RefreshTabs runs, the array becomes A, C with length 2 and tab is still 2. The next Up evaluates activeTabInfos[2] and throws an index error, and OnDisable does the same when the menu closes. With the new lines, RefreshTabs looks C up in the new array, finds it at 1 and stores 1, so C stays current and its menu is left alone.

The quieter variant is worse to notice. With B current, tab is 1; if A drops out, the array is B, C and index 1 now means C. Nothing throws, but B's menu is still the one on screen while input goes to C, and OnDisable hides C and leaves B showing. Following the tab itself rather than its number gives 0 for B, and the picture and the input agree again.

SetTab has the same split between number and picture. It only stores the index, which is fine while the menu is closed, because ResetSelection shows whatever tab is current when the menu opens. On an open menu at tab 0, SetTab(2) today leaves the first menu visible, routes input to the third and later hides the third. I need to tell those two situations apart, so I keep a flag that ResetSelection sets and OnDisable clears. While it is false SetTab still just records the index; while it is true it goes through the same switch that TabLeft and TabRight use.

I considered asking Unity whether the component is active and enabled instead of keeping the flag. The flag answers the question I actually have, namely whether this class has put the current tab's menu on screen. The other check depends on when the base class calls ResetSelection relative to enabling, which is probably on enable but would still have to be checked. A flag set in the very method that shows the menu does not depend on that order.

When the current tab disappears there is no position to look up, so I have to choose one. Clamping the old number would be the shortest rule, but it can skip tabs. With five tabs A to E and C current at 2, losing A and C leaves B, D, E, and a clamp would keep 2 and land on E. I would rather land on D, the first remaining tab after C in inspector order. Comparing positions in tabInfos gives index 1 for D. If nothing follows the lost tab, the last available one is used.

For a lost tab on an open menu, the old tab's menu is hidden and the replacement is shown, this menu is made current and the dots are redrawn, which is exactly what a tab change by input does. If the current tab survives I deliberately do none of that: its menu is already up and its dot already lit, so only the number needs correcting. Hiding and showing it again could well reset the selection inside it for no reason.

The dots need one adjustment. ResetDots clears the highlight only on activeTabInfos, so a tab that has dropped out is never cleared and its dot stays lit beside the new one. Awake is the place where dots are made, through Init, so I remember the array used there and clear over that one instead. It covers every tab that has been given a dot, whether or not it is available at the moment.

I am not rebuilding the dot layout on refresh. Init receives an offset computed from the number of tabs at Awake, and calling it a second time on the same TabInfo probably creates a second dot. A tab that first becomes available after Awake therefore still has not been through Init, and whether SetHighlight copes with that has to be checked in TabInfo. It is a separate concern from tracking the current tab, and clearing only the tabs that have dots at least stops the reset loop from touching such a tab.

The left and right switches have a smaller fault of the same family: they claim a change that did not take place. With cycle set and one available tab, tab is 0 and the previous tab can only be 0 as well, yet ChooseTabLeft hides the menu, shows it again and returns true. The comment there says false tells the caller nothing changed, so false is the right answer. Under the new lines the shared switch sees that the target equals the current index and returns false without touching the menu. Left and Right inherit that result when tabLeftRight is set and the inner menu declines.

Both directions carry the same sequence of hiding, showing, making this menu current and redrawing. SetTab and RefreshTabs would need it a third and fourth time, so I pull it into one place and leave the two direction methods with only their end check and their target. They no longer need the TabInfo parameter either. That also helps if an inner menu refreshes the tabs while handling Left, since the switch reads the current entry at the moment it runs. The order is kept: index first, then hide, then show.

An index that is too high deserves a defined outcome, because the number of available tabs depends on the game mode. SetTab(5) with three tabs is stored as it stands today and fails at the next access. Now it becomes 2. Before the first refresh there is no array to measure against, so SetTab stores the number untouched and RefreshTabs brings it into range. If no tab at all is available, RefreshTabs hides the old menu and leaves the index at 0; handling input in an empty tab menu still fails as it does now, and I treat that as a setup mistake.

One consequence for callers is worth stating: on a closed menu, RefreshTabs now follows the tab that was chosen rather than the number. Code that wants an index into the new set should call RefreshTabs first and SetTab second. No public signature changes, so the pause page that MenuMusicTests fetches as a TabMenu is still obtained in the same way.

Tests should pin the two refresh cases with a surviving tab, C moving from 2 to 1 and B from 1 to 0, and check that the surviving menu is not hidden in between. They should cover the five-tab case landing on D, and a lost final tab landing on the last remaining one with only one dot lit. For SetTab they should check an open menu, a closed one, a call before Awake and an index past the end. Finally, TabLeft and TabRight with one tab and cycle set should both return false, while with two tabs they still wrap and return true.

@@ -3,7 +3,8 @@
  * input to it. Awake keeps the tabs available in the current game type and lays out their dots
  * centered on the container. Left and Right go to the current tab's menu first and change tabs
  * only when it declines and tabLeftRight is set, while TabLeft and TabRight always try to change
- * tabs. The cycle flag decides whether switching wraps at the ends.
+ * tabs. The cycle flag decides whether switching wraps at the ends. RefreshTabs and SetTab keep
+ * the visible menu and the current tab in step, also while this menu is open.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,19 @@
     /// </summary>
     private uint tab;
     private TabInfo[] activeTabInfos;
+    /// <summary>
+    /// The tabs that were given a dot in Awake. Some of them may have become unavailable since.
+    /// </summary>
+    private TabInfo[] dotTabInfos;
+    /// <summary>
+    /// True from the moment ResetSelection shows the current tab's menu until OnDisable hides it.
+    /// </summary>
+    private bool shown;
 
     private void Awake() {
         RefreshTabs();
+        // Later refreshes replace activeTabInfos, but the dots made below stay.
+        dotTabInfos = activeTabInfos;
         var n = activeTabInfos.Length;
         for(uint i = 0; i < n; i++) {
             // With n = 3 and dotOffset 30 the offsets are -30, 0 and 30; with n = 4 they are -45,
@@ -43,17 +54,50 @@
     }
 
     public void RefreshTabs() {
+        var oldTabInfos = activeTabInfos;
         // FindAll keeps the inspector order, so tab indices follow it.
         activeTabInfos = Array.FindAll(tabInfos, tabInfo => tabInfo.AvailableInGameMode());
+        if (oldTabInfos == null || tab >= oldTabInfos.Length) {
+            // There is no earlier tab to follow, so the index only has to be in range.
+            tab = ClampTab(tab);
+        } else {
+            var oldTabInfo = oldTabInfos[tab];
+            var index = Array.IndexOf(activeTabInfos, oldTabInfo);
+            if (index >= 0) {
+                // The same tab stays current; its menu and dot are already right.
+                tab = (uint) index;
+                return;
+            }
+            tab = ReplacementTab(oldTabInfo);
+            if (shown)
+                oldTabInfo.ShowMenu(false);
+        }
+        if (shown && activeTabInfos.Length > 0)
+            EnterTab();
+    }
+
+    private uint ClampTab(uint tab) {
+        // Without any tabs the index rests at 0.
+        return activeTabInfos.Length == 0 ? 0 : Math.Min(tab, (uint) activeTabInfos.Length - 1);
+    }
+
+    private uint ReplacementTab(TabInfo dropped) {
+        // The first available tab after the dropped one in inspector order, otherwise the last.
+        var position = Array.IndexOf(tabInfos, dropped);
+        var next = Array.FindIndex(activeTabInfos,
+            tabInfo => Array.IndexOf(tabInfos, tabInfo) > position);
+        return next >= 0 ? (uint) next : ClampTab(uint.MaxValue);
     }
 
     protected override void ResetSelection() {
         // Shows the current tab's menu.
+        shown = true;
         activeTabInfos[tab].ShowMenu(true);
     }
 
     private void OnDisable() {
         // Hides the current tab's menu when the whole tab menu is disabled.
+        shown = false;
         activeTabInfos[tab].ShowMenu(false);
     }
 
@@ -75,13 +119,20 @@
     }
 
     private void ResetDots() {
-        foreach(var tabInfo in activeTabInfos)
+        // Includes tabs that are no longer available, whose dots would otherwise stay lit.
+        foreach(var tabInfo in dotTabInfos)
             tabInfo.SetHighlight(false);
     }
 
     public void SetTab(uint tab) {
-        // Only stores the index; menus and dots are not updated here.
-        this.tab = tab;
+        // Before the first refresh there is nothing to check against; RefreshTabs clamps later.
+        if (activeTabInfos != null)
+            tab = ClampTab(tab);
+        // While closed only the index is stored, and ResetSelection shows the tab on opening.
+        if (shown)
+            SwitchTab(tab);
+        else
+            this.tab = tab;
     }
 
     protected sealed override void RecalculateImages() {
@@ -115,53 +166,56 @@
         return activeTabInfos[tab].MenuUp();
     }
 
-    private bool ChooseTabLeft(TabInfo tabInfo) {
+    private void EnterTab() {
+        // This menu is made current again after the tab's menu is shown, then the dots are redrawn.
+        activeTabInfos[tab].ShowMenu(true);
+        current = this;
+        RecalculateImages();
+    }
+
+    private bool SwitchTab(uint newTab) {
+        // With a single tab, wrapping leads back to the same tab and nothing changes.
+        if (newTab == tab)
+            return false;
+        var oldTabInfo = activeTabInfos[tab];
+        tab = newTab;
+        // The old tab's menu is hidden before the new one is shown.
+        oldTabInfo.ShowMenu(false);
+        EnterTab();
+        return true;
+    }
+
+    private bool ChooseTabLeft() {
         // At the first tab without cycle, returning false tells the caller nothing changed.
         if (tab == 0 && !cycle)
             return false;
-        tab = PrevTab();
-        // The old tab's menu is hidden before the new one is shown, then this menu is made current
-        // and the dots are redrawn.
-        tabInfo.ShowMenu(false);
-        tabInfo = activeTabInfos[tab];
-        tabInfo.ShowMenu(true);
-        current = this;
-        RecalculateImages();
-        return true;
+        return SwitchTab(PrevTab());
     }
 
     public sealed override bool TabLeft() {
-        return ChooseTabLeft(activeTabInfos[tab]);
+        return ChooseTabLeft();
     }
 
     public sealed override bool Left() {
-        var tabInfo = activeTabInfos[tab];
         // Short-circuiting lets the inner menu take the input first; the tab changes only when it
         // returns false and tabLeftRight is set.
-        return tabInfo.MenuLeft() || tabLeftRight && ChooseTabLeft(tabInfo);
-    }
-
-    private bool ChooseTabRight(TabInfo tabInfo) {
+        return activeTabInfos[tab].MenuLeft() || tabLeftRight && ChooseTabLeft();
+    }
+
+    private bool ChooseTabRight() {
         // Mirrors ChooseTabLeft: at the last tab without cycle it returns false.
         if (tab == activeTabInfos.Length - 1 && !cycle)
             return false;
-        tab = NextTab();
-        tabInfo.ShowMenu(false);
-        tabInfo = activeTabInfos[tab];
-        tabInfo.ShowMenu(true);
-        current = this;
-        RecalculateImages();
-        return true;
+        return SwitchTab(NextTab());
     }
 
     public sealed override bool TabRight() {
-        return ChooseTabRight(activeTabInfos[tab]);
+        return ChooseTabRight();
     }
 
     public sealed override bool Right() {
-        var tabInfo = activeTabInfos[tab];
         // Same precedence as Left: the inner menu first, then an optional tab switch.
-        return tabInfo.MenuRight() || tabLeftRight && ChooseTabRight(tabInfo);
+        return activeTabInfos[tab].MenuRight() || tabLeftRight && ChooseTabRight();
     }
 
     public sealed override void Move(Vector2 mouse) {
